The plugin's identity and its config section names are typed in several places as bare string literals. The plugin id, display name and version are repeated between the plugin attribute, the Harmony instance and the load message, and "Bank" is repeated across the settings. A version bump or rename could easily update one copy and miss another. Each value should be stated once, and the resulting ids, log text and config keys must stay exactly as they are.

The plugin declares itself with `[BepInPlugin("melvaro.ledger", "Ledger", "1.0.0")]`. `Load` then repeats "melvaro.ledger" as the Harmony id and writes "Ledger 1.0.0 loaded." as a literal. So the version exists in two places and the id in two places, with nothing tying the copies together. Bumping the attribute to 1.0.1 would leave the log claiming 1.0.0. Changing the GUID would leave Harmony patching under the old id, which another mod or an unpatch call might rely on. `Settings` has a smaller version of the same problem: the section name "Bank" is typed in three `Bind` calls. A typo in one of them would quietly move that setting into a separate section of the config file.

I want one constant per value and every use pointing at it. For the identity I'll add public consts `PluginId`, `PluginName` and `PluginVersion` on `Plugin`. I'm avoiding plain `Name` or `Version` so nothing on `BasePlugin` gets shadowed by accident. The attribute refers to them as `Plugin.PluginId` and so on. Attribute arguments on a type declaration are resolved inside the type's own scope, so the unqualified form would compile too, and the qualified form just makes the source explicit. A separate static info class, the usual BepInEx pattern, would also work. I don't need it, though: nothing else reads these values, and keeping them on `Plugin` keeps the change inside this file. For the sections I'll use private consts in `Settings`. Callers only touch the `ConfigEntry` fields, so the section names don't need to be visible outside.

Nothing observable may change. The Harmony id stays "melvaro.ledger". The interpolated message `$"{PluginName} {PluginVersion} loaded."` produces "Ledger 1.0.0 loaded.", which matches today character for character. The sections keep the values "Bank", "Display" and "Debug", and the keys and defaults stay as they are. Existing config files therefore still bind: StatementFee stays 5 by default, and a user's saved value, such as the 7 a test expects, is still read from the same "Bank" section. The `Look` binding keeps using `Cruncher.Look.Retro`. It still has to be qualified, because the `Look` field shadows the enum name inside `Settings`, so I won't touch that expression apart from its section argument.

The test host and the play harness both call `new Plugin().Load()`, and they keep working because `Load`'s order is unchanged: log, settings, type registration, store hook, desk install, patches, message. A useful check would be that after `Load` the Harmony patches are registered under `Plugin.PluginId`. A second check would be that the BepInPlugin attribute read by reflection reports the same GUID and version as the constants. That pins the single-source property directly.

Looking at the example values: today a version bump means finding two literals, and after the change it means touching `PluginVersion` alone, with the attribute and the log following along. A new setting added later under the "Bank" section would use `BankSection` rather than a fresh literal, so a misspelled section can no longer slip in. Nothing else in the file depends on these strings.

@@ -21,11 +21,19 @@
 /// without this mod changing at all, because they are GameplayController data.
 /// </para>
 /// </summary>
-[BepInPlugin("melvaro.ledger", "Ledger", "1.0.0")]
+[BepInPlugin(Plugin.PluginId, Plugin.PluginName, Plugin.PluginVersion)]
 [BepInDependency("Venomaus.SOD.Common", BepInDependency.DependencyFlags.HardDependency)]
 [BepInDependency("melvaro.cruncherlistfix", BepInDependency.DependencyFlags.HardDependency)]
 public class Plugin : BasePlugin
 {
+    /// <summary>
+    /// The plugin's identity, stated once: the BepInPlugin attribute, the Harmony id
+    /// and the load message all read these, so a rename or version bump is one edit.
+    /// </summary>
+    public const string PluginId = "melvaro.ledger";
+    public const string PluginName = "Ledger";
+    public const string PluginVersion = "1.0.0";
+
     /// <summary>
     /// Assigned first in Load, before anything else can log.
     /// </summary>
@@ -45,9 +53,9 @@
 
         Store.Hook();
         StatementDesk.Install();
-        new HarmonyLib.Harmony("melvaro.ledger").PatchAll();
+        new HarmonyLib.Harmony(PluginId).PatchAll();
 
-        Log.LogInfo("Ledger 1.0.0 loaded.");
+        Log.LogInfo($"{PluginName} {PluginVersion} loaded.");
     }
 
     /// <summary>
@@ -61,6 +69,10 @@
 
 public class Settings
 {
+    private const string BankSection = "Bank";
+    private const string DisplaySection = "Display";
+    private const string DebugSection = "Debug";
+
     public readonly ConfigEntry<int> StatementFee;
     /// <summary>
     /// Journal.Fold multiplies this by 24 game hours: 14 folds everything older than 336 hours.
@@ -72,20 +84,20 @@
 
     public Settings(ConfigFile config)
     {
-        StatementFee = config.Bind("Bank", "StatementFee", 5,
+        StatementFee = config.Bind(BankSection, "StatementFee", 5,
             "What a City Hall clerk charges for a printed statement. The fee shows up on that same statement.");
 
-        KeepDays = config.Bind("Bank", "KeepDays", 14,
+        KeepDays = config.Bind(BankSection, "KeepDays", 14,
             "For how many in-game days the statement keeps every transaction. Older ones are folded into one line per day and category.");
 
-        TransferStep = config.Bind("Bank", "TransferStep", 50,
+        TransferStep = config.Bind(BankSection, "TransferStep", 50,
             "How much one press of Deposit or Withdraw moves between your account and a bill account.");
 
-        Look = config.Bind("Display", "Look", Cruncher.Look.Retro,
+        Look = config.Bind(DisplaySection, "Look", Cruncher.Look.Retro,
             "How the Ledger app looks. System: inside the game's own window, like Vacuum Mail. " +
             "Retro: the same layout in its own green window. Modern: a big banking screen with a side menu and cards. " +
             "Takes effect the next time you open the app.");
 
-        DebugLogging = config.Bind("Debug", "DebugLogging", false, "Log every recorded transaction.");
+        DebugLogging = config.Bind(DebugSection, "DebugLogging", false, "Log every recorded transaction.");
     }
 }
